When a marker is selected on the world map and the player scrolls away, the marker leaves the screen with its map point and nothing shows where the selection went. We want an opt-in setting, configurable per marker prefab and off by default, that keeps a selected marker at the edge of the view while its point is out of sight, with an adjustable gap from the edge. A prefab may also supply an optional arrow that appears only then and points towards the real location. Markers without the setting must follow the map exactly as now.

Update takes MapPosition, turns it into a viewport point through _mapCamera, feeds that same point to _uiCamera.ViewportToWorldPoint, zeroes z and assigns the result to transform.position. Nothing between the two conversions looks at whether the viewport point lies between 0 and 1. A point beyond the visible map therefore becomes a marker position beyond the visible UI, by the same proportion. That is right for an ordinary marker, but for the one the player has picked it means the selection silently disappears as soon as the map scrolls far enough.

The natural place to act is between those two conversions. In viewport space the visible area is always the unit square, whatever the zoom, the aspect ratio or the UI camera's size, so keeping a marker in view is a clamp on x and y. Doing it after the UI conversion would mean working out the UI camera's extents by hand, and doing it on MapPosition would mean working out how much of the map is visible. Both repeat what the cameras already compute.

Several classes derive from WorldMapNodeView, among them the town, raid boss and castle markers, and I don't want all of them to change behaviour because one screen benefits. An extra argument on Initalize is the obvious alternative, since it already takes shouldScaleWithMap, but it would do nothing until some caller passes it. A public serialized field beside Label, MarkerSprite and Button fits better: KeepSelectedInView is ticked on the prefabs that want it, defaults to false, and no caller has to be touched. The Initalize signature stays as it is.

The gap is a second field, ViewEdgeMargin, a fraction of the view with a default of 0.05. Without a gap, a marker held exactly at the edge would probably be half cut off, because its position is presumably its centre. A fraction suits viewport coordinates directly. A value above 0.5 would put the lower bound above the upper one, so I limit the margin to the range 0 to 0.5 before using it; at 0.5 the marker simply sits in the middle, which is silly but well defined.

I clamp x and y separately instead of intersecting a line from the view centre with the border. With separate axes, a marker whose point leaves to the right keeps its true height and slides up and down with the map, so the motion stays continuous. The marker counts as held when the clamped point differs from the raw one, not when the raw point passes 0 or 1. If I waited for 1, the marker would travel to 1 and then jump back to 0.95. The price is that a selected marker in the outer five percent is already nudged inwards while its point is still just visible, which I accept for the sake of smooth scrolling.

Take a marker at viewport (1.4, 0.5), and suppose the UI camera is orthographic at the origin with size 1 and aspect 1.5, so its view runs from -1.5 to 1.5 across and -1 to 1 up. Today transform.position becomes (2.7, 0, 0), well outside. With the setting on and the marker selected, the viewport point becomes (0.95, 0.5) and the position (1.35, 0, 0), just inside the right edge. With the setting off, or with the marker unselected, the raw point goes through and the result is (2.7, 0, 0) as before.

The edge position alone could mislead, since a held marker looks like one that really belongs there. That is why there is an optional EdgeArrow transform, shown only while the marker is held. Its angle has to come from UI positions and not from the viewport difference, because the viewport square is stretched by the aspect ratio. For a point at (1.4, -0.3) under the same camera, the held position is (1.35, -0.9) and the real one is (2.7, -1.6). The direction (1.35, -0.7) gives about -27 degrees, while the raw viewport difference (0.45, -0.35) would give about -38 and point visibly wrong. The arrow art must point right when unrotated, and I state that on the field.

The arrow needs a defined state at every exit. Start switches it off, so a prefab saved with the arrow active does not flash it. After that I track its visibility in a private flag and call SetActive only when the value changes, since Update runs every frame. Start already tags all children with inactive ones included, so hiding the arrow does not affect its tag.

The early return in Update deserves care. When MapPosition turns null, the marker keeps its last position and scale, and I leave that alone. An arrow left on would then point at a location that no longer exists, and deselecting in that state would never clear it. So that branch hides the arrow before returning, and the comment above it has to say so.

Deselecting a held marker needs no special handling. The next Update sees _isSelected as false, uses the raw viewport point and hides the arrow in the same pass, so marker and arrow change together. Subclasses that override Update, such as TownNodeView and WorldMapPlayerHarvesterNodeView, call base.Update, so they reach this logic too. Whether either of them moves the marker again afterwards still has to be checked before the setting is ticked on its prefab.

The localScale handling sits before the projection and does not depend on it, so a held marker still shrinks and grows with the zoom. Vector3 inequality in Unity tolerates tiny differences, which is welcome here: a point a hair past the margin counts as not held, and the arrow never has to turn towards a practically zero direction. The depth component passes through the clamp untouched, and z is zeroed after the UI conversion as it is now.

Tests should pin down that with the setting off, a selected marker at (1.4, 0.5) lands exactly where the two camera conversions put it. With the setting on, they should cover one side, one corner and a point inside the margin, plus deselection while held. The arrow needs checks for its angle on a camera that is not square, for being hidden after Start and after MapPosition goes null, and for a prefab that has no arrow at all.

@@ -4,7 +4,9 @@
  * and back out through the UI camera, zeroing z. It can also scale the marker inversely with the
  * map camera's orthographic size. Start tags the object and all its children, inactive ones
  * included. Setting Selected to true plays a short scale pop on the marker sprite, and subclasses
- * react through RefreshState.
+ * react through RefreshState. With KeepSelectedInView on, a selected marker whose point is out of
+ * sight is held at the edge of the view instead, and EdgeArrow, if the prefab has one, is shown
+ * and turned towards the point.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -23,6 +25,16 @@
 		public UISprite MarkerSprite;
 		[SerializeField]
 		public UIButton Button;
+		// Holds a selected marker at the edge of the view while its map point is out of sight.
+		[SerializeField]
+		public bool KeepSelectedInView;
+		// Gap between the view edge and a held marker, as a fraction of the view (0 to 0.5).
+		[SerializeField]
+		public float ViewEdgeMargin = 0.05f;
+		// Optional. Shown only while the marker is held, turned towards the map point. The art has
+		// to point right when it is not rotated.
+		[SerializeField]
+		public Transform EdgeArrow;
 
         protected abstract MMVector3? MapPosition { get; }
 
@@ -31,6 +43,7 @@
 		private bool _shouldScaleWithMap;
 		private bool _initialized;
         private bool _isSelected;
+        private bool _isEdgeArrowVisible;
 
 		public void Initalize(Camera mapCamera, Camera uiCamera, bool shouldScaleWithMap = true)
         {
@@ -50,6 +63,12 @@
 			}
 			
 			transform.tag = Tag;
+
+			// The prefab may have been saved with the arrow active.
+			if (EdgeArrow != null)
+			{
+				EdgeArrow.gameObject.SetActive(false);
+			}
 		}
 		
 		protected override void Update()
@@ -57,9 +76,10 @@
 			base.Update();
 
 			// Until Initalize runs, and while MapPosition is null, the marker keeps its last
-			// position and scale.
+			// position and scale. The arrow has nothing to point at then, so it is hidden.
 			if (!_initialized || !MapPosition.HasValue)
 			{
+				SetEdgeArrowVisible(false);
 				return;
 			}
 
@@ -71,10 +91,16 @@
 				transform.localScale = new Vector3(scale, scale, scale);
 			}
 		    var position = MMVector3.ToVector3(MapPosition.Value);
-			Vector3 normalPosition = _mapCamera.WorldToViewportPoint(position);
-			normalPosition = _uiCamera.ViewportToWorldPoint(normalPosition);
-			normalPosition.z = 0f;
-			transform.position = normalPosition;
+			Vector3 viewportPosition = _mapCamera.WorldToViewportPoint(position);
+			Vector3 heldPosition = ClampToView(viewportPosition);
+			bool isHeld = KeepSelectedInView && _isSelected && heldPosition != viewportPosition;
+
+			transform.position = ViewportToUiPosition(isHeld ? heldPosition : viewportPosition);
+			if (isHeld)
+			{
+				TurnEdgeArrowTowards(ViewportToUiPosition(viewportPosition));
+			}
+			SetEdgeArrowVisible(isHeld);
 		}
         protected virtual float OrthographicSizeForMarker { get { return StaticGameProp.WorldMapNormalOrthographicSizeForMarker; } }
 
@@ -100,5 +126,45 @@
         }
 
         protected virtual void RefreshState() { }
+
+        private Vector3 ViewportToUiPosition(Vector3 viewportPosition)
+        {
+            Vector3 uiPosition = _uiCamera.ViewportToWorldPoint(viewportPosition);
+            uiPosition.z = 0f;
+            return uiPosition;
+        }
+
+        // Each axis is clamped on its own, so a held marker slides along the edge as the map scrolls.
+        private Vector3 ClampToView(Vector3 viewportPosition)
+        {
+            float margin = Mathf.Clamp(ViewEdgeMargin, 0f, 0.5f);
+            viewportPosition.x = Mathf.Clamp(viewportPosition.x, margin, 1f - margin);
+            viewportPosition.y = Mathf.Clamp(viewportPosition.y, margin, 1f - margin);
+            return viewportPosition;
+        }
+
+        // Takes a UI position: viewport space is stretched by the aspect ratio and would skew the angle.
+        private void TurnEdgeArrowTowards(Vector3 uiPosition)
+        {
+            if (EdgeArrow == null)
+            {
+                return;
+            }
+
+            Vector3 direction = uiPosition - transform.position;
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            EdgeArrow.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
+        private void SetEdgeArrowVisible(bool visible)
+        {
+            if (EdgeArrow == null || _isEdgeArrowVisible == visible)
+            {
+                return;
+            }
+
+            _isEdgeArrowVisible = visible;
+            EdgeArrow.gameObject.SetActive(visible);
+        }
     }
 }
